The login log page breaks when the saved page size is not a usable number. If the user's sz1 value is empty or not a whole number, the first visit fails. If the page-size box is cleared, the next postback fails too. Saving an empty box writes that empty value to sz1, so the page then fails on every later visit.

The page should always open. A missing or unusable page size, stored or typed, should fall back to a sensible default. Saving should store only a valid whole number, and the editor should show the value that was actually stored.

The page size reaches the grid in two steps. On the first load, Page_Load reads the user's row from [USER] and copies `int.Parse(ds.Tables[0].Rows[0]["sz1"].ToString())` into ASPxSpinEdit1. On every request it then sets `ASPxGridView1.SettingsPager.PageSize = int.Parse(ASPxSpinEdit1.Value.ToString())`. Button2_Click writes `ASPxSpinEdit1.Text` back to sz1 without checking it.

Each of these steps can fail. If sz1 holds an empty string, `int.Parse("")` throws FormatException on the first load and the page never renders. If sz1 is NULL, the field is DBNull, its ToString is empty, and the result is the same. If the user row is missing, `Rows[0]` throws. If the user clears the spin editor, Value is probably null, so `ASPxSpinEdit1.Value.ToString()` throws NullReferenceException on the next postback. That postback includes the one fired by Button2 itself, because Page_Load runs before the click handler. The worst case is a save with an odd text: Button2 stores it as sz1, and every later first load then crashes on it. The user can only recover by fixing the database by hand.

Zero and negative sizes are also a problem. `int.Parse("0")` succeeds, but a pager size of 0 or less is not a meaningful page size for the grid. A fractional value from the spin editor, such as 12.5, makes `int.Parse` throw as well.

I want one rule, applied in one place, that turns whatever arrives into a usable size. I will add a private static helper, ParsePageSize(object). It returns the value as an int only when the value is a whole number from 1 to int.MaxValue. Null, DBNull, empty text, non-numeric text, fractions and values below 1 all give a private constant DefaultPageSize of 20. I parse with decimal.TryParse rather than int.TryParse because the spin editor's Value may well be a decimal, and a whole decimal like 25 should be accepted. The explicit int.MaxValue bound keeps the cast to int from overflowing. Both the read and the write use the current culture, so the text round-trips consistently.

I considered validating only in Button2, so that bad values never get stored. That would not help users whose sz1 is already bad. It also would not help when the editor is cleared, because Page_Load fails before any click handler runs. I also considered try/catch around the two int.Parse calls. That would scatter the fallback rule and hide real errors. A single parsing helper keeps the rule in one spot and lets the three call sites stay one line each.

Three places in the code use the helper. On the first load, the stored value is taken from `Rows[0]["sz1"]` only when the table has a row, and otherwise null is passed, so a missing user row also falls back to the default. The comment there currently says the lookup needs an existing row, so it has to change. The per-request pager assignment passes `ASPxSpinEdit1.Value` to the helper, and its comment gets a note about the fallback. Button2 normalizes the value once. It writes the normalized size back into the spin editor so the user sees what was stored, applies it to the grid for the current response, and saves `pageSize.ToString()`. The saved value stays a plain string of digits, as the existing Text-based save would produce for a valid entry, so the stored format of sz1 does not change. The file header comment also gets a short note on the fallback and the normalized save.

Some examples. With sz1 = "" today, the first load throws FormatException. With the change, the spin editor shows 20 and the grid pages by 20. With sz1 = "15", both versions give 15. If the user clears the box and clicks Button2, today the postback fails in Page_Load on the null Value. With the change, Page_Load uses 20, Button2 stores "20", and the editor shows 20. An entry of 0 today reaches the pager as 0 and could be saved. With the change it becomes 20.

Button1 is not affected. It still calls Page_Load, which now reads the size through the same helper. Nothing outside the class can depend on the helper, since it is private. The session check, the queries and the messages stay as they are.

A test should cover the helper on its own: null, DBNull.Value, "", "abc", "0", "-3", "12.5" and a value above int.MaxValue should all give 20, while "15" and decimal 25 should give 15 and 25. A page-level check should confirm that a user with an empty sz1 gets a rendered grid and that saving an empty editor stores "20".

@@ -2,8 +2,9 @@
  * Shows the login log in a paged grid and lets the user clear it or save their preferred page
  * size. Page_Load checks session access, then rebinds the whole logs table on every request. The
  * page size comes from the spin editor, which is filled from the user's sz1 column only on the
- * first load. Button1 deletes log rows by department scope, then calls Page_Load again so the grid
- * shows the result. Button2 writes the spin value back to sz1.
+ * first load; a missing, empty or unusable size falls back to a default instead of failing the
+ * page. Button1 deletes log rows by department scope, then calls Page_Load again so the grid
+ * shows the result. Button2 writes the normalized spin value back to sz1.
  */
 using System;
 using System.Data;
@@ -19,6 +20,24 @@
 
 public partial class LoginLogPage : System.Web.UI.Page
 {
+    private const int DefaultPageSize = 20;
+
+    // Turns a stored or typed page size into a usable one: anything that is not a whole number
+    // from 1 up to int.MaxValue falls back to DefaultPageSize.
+    private static int ParsePageSize(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return DefaultPageSize;
+        }
+        decimal size;
+        if (!decimal.TryParse(value.ToString(), out size) || size < 1 || size > int.MaxValue || size != decimal.Truncate(size))
+        {
+            return DefaultPageSize;
+        }
+        return (int)size;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Sends the visitor to the login page when the session login flag check fails or the
@@ -29,13 +48,14 @@
             return;
         }
         // Only the first load copies sz1 into the spin editor, so a value the user changes is not
-        // overwritten on postback; this lookup needs an existing row for the session user.
+        // overwritten on postback; a missing user row or an unusable sz1 gives the default size.
         if (!Page.IsPostBack)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select * from [USER] where username=@username");
             DataSet ds = DbHelperSQL.Query(sb.ToString(), new SqlParameter("@username", Session["username"].ToString()));
-            ASPxSpinEdit1.Value = int.Parse(ds.Tables[0].Rows[0]["sz1"].ToString());
+            object storedSize = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["sz1"] : null;
+            ASPxSpinEdit1.Value = ParsePageSize(storedSize);
         }
         
         Button1.Visible = true;
@@ -43,8 +63,9 @@
         sb1.Append("select * from logs order by logtime desc");
         DataSet ds1 = DbHelperSQL.Query(sb1.ToString());
         // The pager size is read from the spin editor on every request, so a changed value takes
-        // effect at the next postback even before Button2 saves it.
-        ASPxGridView1.SettingsPager.PageSize = int.Parse(ASPxSpinEdit1.Value.ToString());
+        // effect at the next postback even before Button2 saves it. A cleared or invalid entry
+        // falls back to the default size.
+        ASPxGridView1.SettingsPager.PageSize = ParsePageSize(ASPxSpinEdit1.Value);
         ASPxGridView1.DataSource = ds1;
         ASPxGridView1.DataBind();       
     }
@@ -73,12 +94,16 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Only a usable size is stored, and the editor and grid show the value that was saved.
+        int pageSize = ParsePageSize(ASPxSpinEdit1.Value);
+        ASPxSpinEdit1.Value = pageSize;
+        ASPxGridView1.SettingsPager.PageSize = pageSize;
         StringBuilder sb = new StringBuilder();
         sb.Append("update [USER] set ");
         sb.Append("sz1=@sz1");
         sb.Append(" where USERNAME=@USERNAME");
         DbHelperSQL.ExecuteSql(sb.ToString(),
-            new SqlParameter("@sz1", ASPxSpinEdit1.Text.ToString()),
+            new SqlParameter("@sz1", pageSize.ToString()),
             new SqlParameter("@USERNAME", Session["username"].ToString()));
     }
 }
